Application pool settings loaded from the configuration XML are taken as they are, with no check at all. A queue length of 0, a CPU limit above 100000, or a negative timeout, memory, request or process count is kept. The mistake only comes to light later, deep inside the IIS setup code, or it turns into a negative time span. Out-of-range values should be refused as soon as they are read, with a message naming the setting and the allowed range. Valid configurations and the defaults must behave exactly as they do now.

MqApplicationPool is a plain holder. XmlSerializer fills it from configuration, and the IIS setup code then copies each number onto a Microsoft.Web.Administration ApplicationPool. Every numeric setting is an auto-property, so anything that parses as an int is stored. For example, AppPoolQueueLength goes straight into QueueLength. IdleTimeoutSeconds and PeriodicRestartTimeSeconds become new TimeSpan(0, 0, seconds). ProcessesLimit becomes MaxProcesses.

The weakness is that nothing here knows the ranges IIS accepts. IIS takes a queue length from 10 to 65535. It takes a CPU limit from 0 to 100000 (thousandths of a percent). The memory and request thresholds, process count and time values cannot be negative. Say a config has `<AppPoolQueueLength>0</AppPoolQueueLength>`. Today that yields 0, which is handed to IIS. There it is probably rejected only when the pool is being built, far from the XML that caused it. `<IdleTimeoutSeconds>-60</IdleTimeoutSeconds>` is worse: it quietly yields a TimeSpan of minus one minute.

The check belongs in the setters. The constructor's summary says XmlSerializer builds the object through the parameterless constructor and then assigns through the public properties. A setter that throws ArgumentOutOfRangeException is therefore reported by XmlSerializer as an error in the XML document, together with the line and position. That is the earliest and most precise point available. A separate validation method called after loading would need every caller to remember it. Checking inside the IIS setup code would put this class's rules in another file and still fail late.

So I turn the eight numeric settings into properties with private backing fields. These are AppPoolQueueLength, CPULimit, IdleTimeoutSeconds, the four PeriodicRestart values, and ProcessesLimit. Each setter goes through one private static helper, CheckRange. It returns the value when it lies between min and max inclusive. Otherwise it throws ArgumentOutOfRangeException carrying the property name, the offending value and a message giving the bounds. Private constants hold the IIS limits: MinQueueLength 10, MaxQueueLength 65535 and MaxCpuLimit 100000. The non-negative settings use 0 to int.MaxValue. The public names and types stay unchanged, so the XML form and every caller's assignment still compile and behave the same for valid input. I leave PingingEnabled, RapidFailProtection and the other bool and string properties as auto-properties. Instances also stays, since it is filled in code from the auxiliary VD count rather than from the pool settings themselves.

The constructor now assigns through these setters. Its values (65535, 1 for ProcessesLimit, and 0 for the others) all lie inside their ranges, so construction never throws and the defaults stay exactly as documented. I extend the constructor's summary to say that out-of-range values are rejected when set. Clone still works as before. MemberwiseClone copies the new private int fields just as it copied the compiler-made ones, and the comment about value types and strings stays true.

Take a queue length of 5000. Today the property stores 5000, and afterwards it still stores 5000. A queue length of 5 is stored today and fails later in IIS. Afterwards the setter throws with "AppPoolQueueLength must be between 10 and 65535." For CPULimit, 100000 is accepted and 100001 is refused. For PeriodicRestartMemory, 0 (which means no limit) is accepted and -1 is refused.

One edge: ProcessesLimit may legitimately be 0 in IIS, so I only forbid negative values there. I do not require 1. A narrower rule would break configurations that IIS itself accepts. Likewise, a 0 idle timeout keeps meaning "never time out".

A test should pin down several things. A default-constructed object keeps all its documented defaults. Each boundary is accepted and the value just outside it is refused: queue length 10 and 65535 against 9 and 65536, CPU limit 100000 against 100001, and 0 against -1 for the non-negative settings. The exception's ParamName should equal the property name. Deserializing an XML pool with a bad value should surface as a deserialization error instead of yielding an object. Finally, Clone should carry every validated value across unchanged.

@@ -10,10 +10,26 @@
     [Serializable]
     public class MqApplicationPool
     {
+        // Ranges IIS accepts for the matching application pool attributes.
+        private const int MinQueueLength = 10;
+        private const int MaxQueueLength = 65535;
+        private const int MaxCpuLimit = 100000;
+
+        private int appPoolQueueLength;
+        private int cpuLimit;
+        private int idleTimeoutSeconds;
+        private int periodicRestartMemory;
+        private int periodicRestartPrivateMemory;
+        private int periodicRestartRequests;
+        private int periodicRestartTimeSeconds;
+        private int processesLimit;
+
         /// <summary>
         /// XmlSerializer runs this constructor first and then sets only the elements the XML
         /// contains. Any setting the XML leaves out keeps these defaults: a queue length of 65535,
         /// one process, runtime "v4.0", 32-bit enabled and pinging on.
+        /// A numeric setting outside the range IIS accepts is rejected when it is set, so a bad
+        /// configuration fails while it is being read.
         /// </summary>
         public MqApplicationPool()
         {
@@ -36,22 +52,35 @@
         }//MqApplicationPool
 
         public string Name { get; set; }
-        public int AppPoolQueueLength {get;set;}
-        public int CPULimit {get;set;}
-        public int IdleTimeoutSeconds {get;set;}
-        public int PeriodicRestartMemory {get;set;}
-        public int PeriodicRestartPrivateMemory {get;set;}
-        public int PeriodicRestartRequests {get;set;}
-        public int PeriodicRestartTimeSeconds {get;set;}
+        public int AppPoolQueueLength { get { return appPoolQueueLength; } set { appPoolQueueLength = CheckRange("AppPoolQueueLength", value, MinQueueLength, MaxQueueLength); } }
+        public int CPULimit { get { return cpuLimit; } set { cpuLimit = CheckRange("CPULimit", value, 0, MaxCpuLimit); } }
+        public int IdleTimeoutSeconds { get { return idleTimeoutSeconds; } set { idleTimeoutSeconds = CheckRange("IdleTimeoutSeconds", value, 0, int.MaxValue); } }
+        public int PeriodicRestartMemory { get { return periodicRestartMemory; } set { periodicRestartMemory = CheckRange("PeriodicRestartMemory", value, 0, int.MaxValue); } }
+        public int PeriodicRestartPrivateMemory { get { return periodicRestartPrivateMemory; } set { periodicRestartPrivateMemory = CheckRange("PeriodicRestartPrivateMemory", value, 0, int.MaxValue); } }
+        public int PeriodicRestartRequests { get { return periodicRestartRequests; } set { periodicRestartRequests = CheckRange("PeriodicRestartRequests", value, 0, int.MaxValue); } }
+        public int PeriodicRestartTimeSeconds { get { return periodicRestartTimeSeconds; } set { periodicRestartTimeSeconds = CheckRange("PeriodicRestartTimeSeconds", value, 0, int.MaxValue); } }
         public bool PingingEnabled {get;set;}
         public bool RapidFailProtection {get;set;}
-        public int ProcessesLimit {get;set;}
+        public int ProcessesLimit { get { return processesLimit; } set { processesLimit = CheckRange("ProcessesLimit", value, 0, int.MaxValue); } }
         public bool IsClassic {get;set;}
         public string Runtime {get;set;}
         public bool Enable32bit {get;set;}
         public string Identity {get;set;}
         public int Instances { get; set; }
 
+
+        /// <summary>
+        /// Return the value when it lies between min and max inclusive, otherwise reject it.
+        /// </summary>
+        private static int CheckRange(string propertyName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be between " + min + " and " + max + ".");
+            }
+            return value;
+        }//CheckRange
 
         /// <summary>
         /// Make a copy of this MqApplicationPool object.
